Searching a native sequence of int arrays with Contains or IndexOf marshals the argument into a native object, and nothing ever lets go of that object afterwards. Code that searches repeatedly therefore keeps accumulating native arrays for the life of the process. Each search should give back what it marshaled, also when the call fails, while the integers callers receive stay the same.

Both Contains and IndexOf build the native argument inline: the result of GenericMarshaler.FromObjInstance(value) goes straight into the delegate call and is never stored. Once the native function returns, the managed side no longer has the pointer, so it cannot release it even in principle. An IntPtr has no finalizer, so the garbage collector does not help either. If the marshaler returns a reference that belongs to the caller, which is very probably the case since it has to create a native object from a managed int array, every search leaks one such object.

The ownership rule is what the fix rests on, so I want it confirmed before this goes in. Two things have to hold: FromObjInstance returns a new reference, and the native Contains and IndexOf entries only borrow their argument. The second matches the usual Python convention for search functions. If either turned out to be false, an extra release would be worse than the leak, so this deserves a look at the marshaler and the native side rather than trust in the convention alone.

Given that, the pointer goes into a local, and the native call sits in a try whose finally passes it to ExchangeHost.PyXdecRef. Releasing only after a normal return would be shorter, but it would still leak when the delegate call throws. I skip the release for a zero pointer, so a marshaler that yields nothing for some input leads to the same native call as now and no release. Each method keeps its own block; a shared helper would have to take either of two different delegate types, which is more machinery than two short bodies justify.

Order matters a little. Today the Lazy value is read before the array is marshaled, because the delegate expression is evaluated ahead of its arguments. Marshaling first would quietly swap that, and a failed lookup would then surface after a native object had already been created. Reading the delegate into a local first keeps the present sequence, and it means a lookup failure happens while there is nothing to release.

Take Contains with { 1, 2 } on a sequence where the native function answers 1. Now it returns 1 and leaves the marshaled array referenced; afterwards it returns 1 and the array is released once. For IndexOf with { 7 } and a native answer of -1, the result is -1 both ways, and again only the leftover reference disappears. A thousand such searches leave a thousand references behind today and none afterwards. A test should pin down that the reference count of the marshaled object balances over a call, for a hit, a miss and a negative status, and that the returned integers are unchanged. It should also search twice with the same managed array, which would expose a release too many if the marshaler ever handed out a shared object.

@@ -108,8 +108,22 @@
         ///<returns> Status error code. </returns>
         internal static System.Int32 Contains(IntPtr listId, System.Int32[] value)
         {
-            // The native integer is returned without mapping it to a bool.
-            return ContainsField.Value(listId, GenericMarshaler.FromObjInstance(value));
+            // Looked up before marshaling, so a failed lookup leaves nothing to release.
+            var contains = ContainsField.Value;
+            // The marshaled array is a reference owned here; the native call only borrows it.
+            IntPtr arg = GenericMarshaler.FromObjInstance(value);
+            try
+            {
+                // The native integer is returned without mapping it to a bool.
+                return contains(listId, arg);
+            }
+            finally
+            {
+                if (IntPtr.Zero != arg)
+                {
+                    ExchangeHost.PyXdecRef(arg);
+                }
+            }
         }
 
         ///<summary>
@@ -119,7 +133,20 @@
         ///<returns> Status error code. </returns>
         internal static System.Int32 IndexOf(IntPtr listId, System.Int32[] value)
         {
-            return IndexOfField.Value(listId, GenericMarshaler.FromObjInstance(value));
+            // Same order and ownership as in Contains.
+            var indexOf = IndexOfField.Value;
+            IntPtr arg = GenericMarshaler.FromObjInstance(value);
+            try
+            {
+                return indexOf(listId, arg);
+            }
+            finally
+            {
+                if (IntPtr.Zero != arg)
+                {
+                    ExchangeHost.PyXdecRef(arg);
+                }
+            }
         }
     }
 }
